The cat shop row can only show two layouts, "buy" and "free". There is no way to show a cat the player cannot buy yet. Such a row should show the logo as a dark silhouette, keep the title and produce text, and hide the amount and every button. Without this layout, the shop has to reach into the row's children by index itself, which is exactly what this view is meant to hide. Switching a row from locked back to buy or free must bring the logo back to its normal colours, because rows are reused.

The row view knows its prefab only by child index. The two layout methods toggle children 3 to 7 and set the row background colour. SetAcetiveFree hides the amount (3), the gold and crystal buttons (4, 5) and the ad button (6), and shows the free button (7). SetAcetiveBuy turns 3, 4 and 5 back on, hides 7 and makes the background fully transparent. It leaves 6 alone so that the shop decides on the ad button. Neither method touches child 0, where the logo and the attention mark sit.

What is missing is a state for a cat that exists in the list but is not available yet. Today a caller that wants such a row has two choices. It can pick one of the two layouts and then disable the buttons by hand, or it can call transform.GetChild with the same magic numbers. The shop already fills rows only through the getters and the two layout methods, so a third layout method is the natural place for this. Index knowledge then stays inside this class, as the header comment intends.

The locked layout hides children 3 through 7, which means the amount, both price buttons, the ad button and the free button. The title (1) and produce text (2) stay visible so the player can see what the cat will give. The background gets the same transparent colour the buy layout uses. The logo is tinted with a silhouette colour through GetLogo().color. I make that colour a public field, LockedLogoColor, with a default of new Color(0, 0, 0, 0.6f). A designer can then tune it on the prefab, and code that adds the component at runtime still gets a sensible value from the field initialiser. I considered swapping the sprite for a lock icon, but the view has no reference to such a sprite. The shop sets the logo sprite itself, so a tint keeps the existing sprite assignment working untouched.

Tinting the logo creates the one real edge case. Rows are probably reused when the shop refreshes, so a row that was locked and is later shown as buy or free would keep a black logo. Both existing layouts therefore reset GetLogo().color to Color.white. Today nothing else in the row sets the logo colour, and the shop only assigns the sprite, so the reset does not undo anything callers rely on. It does mean that any tint a caller applies before calling a layout method is overwritten. I note this in the header comment.

The ad button needs care too. The locked layout hides child 6, but SetAcetiveBuy deliberately does not touch it. So after going from locked to buy, the ad button stays hidden until the shop sets it again. That is the same behaviour as after SetAcetiveFree, which also hides 6. I keep SetAcetiveBuy's contract and spell out the case in its comment rather than start managing the ad button here. The attention mark I leave alone in every layout, because no layout method touches it today and the shop probably controls it.

As an example, take a row the shop first locks and later turns into a buy row. Under the present lines there is no locked call. The shop would have to disable children itself, and SetAcetiveBuy would restore 3, 4 and 5 while the logo colour depended on whatever the caller had set. Under the new lines, SetAcetiveLocked leaves children 3–7 inactive, the logo colour at (0, 0, 0, 0.6) and the background at (1, 1, 1, 0). SetAcetiveBuy then activates 3, 4 and 5, keeps 7 off and 6 as it was, returns the logo to (1, 1, 1, 1) and leaves the background at (1, 1, 1, 0). Going from locked to free gives children 3–6 off, 7 on, the logo white and the background opaque white.

A play-mode test should build a row with eight children and an Image on child 0's first child. It should check the active flags and logo colour after each of the three layouts and after locked→buy and locked→free. In particular it should check that child 6 stays inactive after locked→buy, and that the logo comes back to white in both directions.

Existing callers keep working. Every getter is unchanged, and SetAcetiveBuy still produces the same child states and background it does today. The header comment gains a sentence naming the three layouts so the next reader knows they all share the same index map.

@@ -2,12 +2,18 @@
  * Row view for the cat shop that reaches its parts purely by child index. Child 0 holds the logo
  * and the attention mark, then 1 is the title, 2 the produce text, 3 the amount, 4 and 5 the gold
  * and crystal buttons with their price texts, 6 the ad button and 7 the free button. Reordering
- * the prefab's children breaks every getter.
+ * the prefab's children breaks every getter. Three layouts share this index map: buy, free and
+ * locked; each of them also sets the logo tint, so callers should not rely on their own tint.
  */
 using UnityEngine;
 using UnityEngine.UI;
 public class ShopElem : MonoBehaviour
 {
+    /// <summary>
+    /// Tint applied to the logo in the locked layout, drawing the cat as a dark silhouette.
+    /// </summary>
+    public Color LockedLogoColor = new Color(0, 0, 0, 0.6f);
+
     public Image GetLogo()
     {
         return transform.GetChild(0).GetChild(0).GetComponent<Image>();
@@ -57,8 +63,8 @@
     }
 
     /// <summary>
-    /// Hides the amount, price and ad children, shows the free button, and makes the row background
-    /// opaque white.
+    /// Hides the amount, price and ad children, shows the free button, makes the row background
+    /// opaque white and restores the logo to its normal colours.
     /// </summary>
     public void SetAcetiveFree()
     {
@@ -67,12 +73,14 @@
         transform.GetChild(3).gameObject.SetActive(false);
         transform.GetChild(6).gameObject.SetActive(false);
         transform.GetChild(7).gameObject.SetActive(true);
+        GetLogo().color = Color.white;
         GetComponent<Image>().color = Color.white;
     }
 
     /// <summary>
-    /// Reverses the free layout but leaves the ad button (child 6) as it is, so its visibility is
-    /// set by the shop alone.
+    /// Reverses the free and locked layouts but leaves the ad button (child 6) as it is, so its
+    /// visibility is set by the shop alone; after the free or locked layout it stays hidden until
+    /// the shop shows it. Restores the logo to its normal colours.
     /// </summary>
     public void SetAcetiveBuy()
     {
@@ -80,6 +88,23 @@
         transform.GetChild(4).gameObject.SetActive(true);
         transform.GetChild(3).gameObject.SetActive(true);
         transform.GetChild(7).gameObject.SetActive(false);
+        GetLogo().color = Color.white;
+        GetComponent<Image>().color = new Color(1, 1, 1, 0);
+    }
+
+    /// <summary>
+    /// Layout for a cat that cannot be bought yet: hides the amount, both price buttons, the ad
+    /// button and the free button, keeps the title and produce text, tints the logo with
+    /// LockedLogoColor and makes the row background transparent.
+    /// </summary>
+    public void SetAcetiveLocked()
+    {
+        transform.GetChild(7).gameObject.SetActive(false);
+        transform.GetChild(6).gameObject.SetActive(false);
+        transform.GetChild(5).gameObject.SetActive(false);
+        transform.GetChild(4).gameObject.SetActive(false);
+        transform.GetChild(3).gameObject.SetActive(false);
+        GetLogo().color = LockedLogoColor;
         GetComponent<Image>().color = new Color(1, 1, 1, 0);
     }
 }
